The monitoring product codelist filters can narrow a list to products that are answered, but not to products where answers are still missing. Anyone who wants to see what is left to do has to load everything and compare afterwards. It should be possible to narrow to codelists where a given question is unanswered, where no question is answered at all, and where at least one question is still open. Question filters should also combine, so that several questions can be used on one builder, each keeping its own question. Existing filters must return what they return today.

The builder today looks at answers from one side only. The fragment for a single question asks for a row in TemporaryMonitoringAnswerProductClassificationRows where Answer or AutomaticAnswer is not null, and the fragment for any question ends in the same test. Nothing expresses the opposite. The additional products already have a pair, Added and NotAdded, so the missing half on the answer side is a gap in this class and belongs here.

There is a second limit, and the new filters would run into it at once. The single question method binds its value under the literal name questionId, and the fragment has @questionId written into it. Its comment says as much: the parameter name is fixed. That is fine for one question per builder. With an unanswered filter next to the answered one, the natural request is "question A is answered and question B is not", and that needs two values in one query.

Take two questions whose internal ids are 17 and 23. Calling the answered filter for both today adds two identical fragments, each comparing QuestionID with @questionId, plus two parameters that are both called questionId, one holding 17 and one holding 23. Whether the database layer rejects this or lets one value win still has to be checked, but neither outcome is right, because one name cannot stand for two questions. With a name per filter, the first fragment compares with @questionId bound to 17 and the second with @questionId2 bound to 23.

I keep questionId for the first question filter on purpose. The share of shelf repository creates a builder and filters on one question, and for that use the fragment text and the parameter must come out exactly as now. Only the second and later question filters get a number appended, so nothing that works today sees a different name.

To get there, the fragment carries a {0} placeholder where the name stands, and a small private method formats the name in and binds the same name. Both question filters go through it, so the text and the parameter cannot drift apart. string.Format is safe for these two fragments because neither holds any other brace. An alternative is to write the id straight into the SQL, which would avoid names altogether, but the class binds its values as parameters everywhere else and I see no reason to depart from that.

I also consider one method that takes a list of questions. It would need either several parameters in a single Filter, which this class never does, or a decision between "any of them" and "all of them" hidden behind one call. One call per question, with one parameter each, stays within the way the class already builds filters. Since every fragment starts with "and", repeated calls should narrow further, so the codelist has to satisfy each of them.

For the unanswered question I use "not exists" over the answered condition, with the same correlation on CL_ID and CL_Key. The other candidate is to look for a row of that question in which both answer columns are null. The two differ when the codelist has no row for the question at all: the first counts it as unanswered, the second leaves it out. I choose the first because then the answered and unanswered filters split the codelists between them, and nothing falls through the middle. The method comment says so, since a caller could reasonably expect either.

The answered fragment keeps its extra CodelistRow layer. It looks redundant to me when the outer alias is the Codelist table itself, but removing it changes a query that works, and this task gives no reason to touch it. The new fragments simply go without it, as they correlate directly with the outer row.

Across all questions there are two different wishes, and they should not be blurred. "No question is answered" is the opposite of the existing at-least-one filter and is again a "not exists". "At least one question is open" is a positive search for a row where Answer and AutomaticAnswer are both null. Here the row has to exist, because without a row there is no particular question that could be called open.

A worked case shows the difference. Say a codelist has a row for question 17 with an Answer and a row for question 23 with both columns null. The existing at-least-one filter matches it, and that is all this filter can say, so under it the codelist looks the same as a finished one. With the new filters it matches "unanswered" for 23 but not for 17, it does not match "no question answered", and it does match "at least one open". A codelist with no rows at all matches "no question answered" and not "at least one open".

An AutomaticAnswer counts as an answer throughout, because the existing fragments treat it that way. If question 23 had only an automatic value, it would be answered, and the open filter would no longer match on that row. Any other rule would let one codelist be answered and unanswered for the same question. The new fragments also use @guId, which this class does not bind; the code that runs the query probably supplies it as it does for the existing ones, and that is worth confirming for any new caller.

The counter behind the names lives on the builder instance, so two builders both start at questionId. It goes up only after the filter has been added, so a call that fails on a null question leaves the numbering where it was. The comments have to move along too. The header says that only questionId and codelistInternalId are bound, which stops being true, and it claims @guId for every fragment although the codelist item filter works with codelistInternalId alone. The remark about the fixed parameter name goes.

Tests should first pin the present behaviour: one answered filter gives a fragment with @questionId and one parameter of that name. After that, an answered filter for 17 and an unanswered one for 23 on the same builder should give questionId and questionId2 with the right values, each used in its own fragment. Against a database I would cover four codelists, namely fully answered, partly answered, rows with only nulls, and no rows, plus one whose only value is an AutomaticAnswer. The codelist without rows matters most, since it is the one that matches "no question answered" and not "at least one open".

@@ -2,8 +2,9 @@
  * Builds SQL filter fragments that narrow a codelist query, correlated on the Codelist alias of
  * the enclosing query, by monitoring answers for product classifications and by the contents of
  * TemporaryMonitoringAvailableProducts. Each fragment is passed to the inherited AddFilter. @guId
- * appears in every fragment but is bound by no method here, which binds only questionId and
- * codelistInternalId.
+ * appears in every fragment except the one for a codelist item and is bound by no method here. The
+ * methods bind only codelistInternalId and one parameter per question filter, which is named
+ * questionId for the first such filter and questionId2, questionId3 and so on for the next ones.
  */
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -14,6 +15,11 @@
 {
   public class MonitoringProductCodelistCollectionFilterBuilder : BusinessObjectCollectionFilterBuilder
   {
+    /// <summary>
+    /// Parameter name of the first question filter. The question statements hold {0} in its place.
+    /// </summary>
+    private const string QuestionParameterName = "questionId";
+
     private const string OnlyWhereProductIsAnsweredStatement = @"
       and exists (select 1
                     from Codelist as CodelistRow
@@ -24,11 +30,21 @@
                                   where TemporaryMonitoringAnswerProductClassificationRows.GuID = @guId
                                     and TemporaryMonitoringAnswerProductClassificationRows.CodelistID = Codelist.CL_ID
                                     and TemporaryMonitoringAnswerProductClassificationRows.CodelistKey = Codelist.CL_Key
-                                    and TemporaryMonitoringAnswerProductClassificationRows.QuestionID = @questionId
+                                    and TemporaryMonitoringAnswerProductClassificationRows.QuestionID = @{0}
                                     and (TemporaryMonitoringAnswerProductClassificationRows.Answer is not null
                                          or TemporaryMonitoringAnswerProductClassificationRows.AutomaticAnswer is not null)
                                 )
                  )";
+
+    private const string OnlyWhereProductIsNotAnsweredStatement = @"
+      and not exists (select 1
+                        from TemporaryMonitoringAnswerProductClassificationRows
+                       where TemporaryMonitoringAnswerProductClassificationRows.GuID = @guId
+                         and TemporaryMonitoringAnswerProductClassificationRows.CodelistID = Codelist.CL_ID
+                         and TemporaryMonitoringAnswerProductClassificationRows.CodelistKey = Codelist.CL_Key
+                         and TemporaryMonitoringAnswerProductClassificationRows.QuestionID = @{0}
+                         and (TemporaryMonitoringAnswerProductClassificationRows.Answer is not null
+                              or TemporaryMonitoringAnswerProductClassificationRows.AutomaticAnswer is not null))";
 
     private const string OnlyMonitoringProductsInMonitoringStatement = @"
       and exists (select 1
@@ -69,21 +85,61 @@
                           or TemporaryMonitoringAnswerProductClassificationRows.AutomaticAnswer is not null)
                                 
                  )";
+
+    private const string OnlyNoneAnsweredStatement = @"
+      and not exists (select 1
+                        from TemporaryMonitoringAnswerProductClassificationRows
+                       where TemporaryMonitoringAnswerProductClassificationRows.GuID = @guId
+                         and TemporaryMonitoringAnswerProductClassificationRows.CodelistID = Codelist.CL_ID
+                         and TemporaryMonitoringAnswerProductClassificationRows.CodelistKey = Codelist.CL_Key
+                         and (TemporaryMonitoringAnswerProductClassificationRows.Answer is not null
+                              or TemporaryMonitoringAnswerProductClassificationRows.AutomaticAnswer is not null))";
+
+    private const string OnlyAtLeastOneUnansweredStatement = @"
+      and exists (select 1
+                    from TemporaryMonitoringAnswerProductClassificationRows
+                   where TemporaryMonitoringAnswerProductClassificationRows.GuID = @guId
+                     and TemporaryMonitoringAnswerProductClassificationRows.CodelistID = Codelist.CL_ID
+                     and TemporaryMonitoringAnswerProductClassificationRows.CodelistKey = Codelist.CL_Key
+                     and TemporaryMonitoringAnswerProductClassificationRows.Answer is null
+                     and TemporaryMonitoringAnswerProductClassificationRows.AutomaticAnswer is null)";
+
+    private int questionFilterCount;
+
     #region Public methods
 
     /// <summary>
-    /// Binds the category question's MonitoringCategoryQuestionInternalId as questionId. This
-    /// fragment has no macro, so the parameter name is fixed.
+    /// Can be called once per question; the codelist must then be answered for each of them.
     /// </summary>
     public void FilterMonitoringProductCodelistsWhereQuestionIsAnsweredInSubtree(MonitoringCategoryQuestion monitoringQuestion)
     {
-      AddFilter(new Filter(OnlyWhereProductIsAnsweredStatement,
-                           new DbIntParameter("questionId", monitoringQuestion.MonitoringCategoryQuestionInternalId)));
+      AddQuestionFilter(OnlyWhereProductIsAnsweredStatement, monitoringQuestion);
+    }
+
+    /// <summary>
+    /// Also matches codelists that have no row at all for the question.
+    /// </summary>
+    public void FilterMonitoringProductCodelistsWhereQuestionIsUnansweredInSubtree(MonitoringCategoryQuestion monitoringQuestion)
+    {
+      AddQuestionFilter(OnlyWhereProductIsNotAnsweredStatement, monitoringQuestion);
     }
 
     public void FilterMonitoringProductCodelistsWhereAtLeastOneQuestionIsAnsweredInSubtree()
     {
       AddFilter(new Filter(OnlyAtLeastOneAnsweredStatement));
+    }
+
+    public void FilterMonitoringProductCodelistsWhereNoQuestionIsAnsweredInSubtree()
+    {
+      AddFilter(new Filter(OnlyNoneAnsweredStatement));
+    }
+
+    /// <summary>
+    /// Needs a row without any answer, so codelists that have no rows at all do not match.
+    /// </summary>
+    public void FilterMonitoringProductCodelistsWhereAtLeastOneQuestionIsUnansweredInSubtree()
+    {
+      AddFilter(new Filter(OnlyAtLeastOneUnansweredStatement));
     }
 
     public void FilterMonitoringProductsInMonitoring()
@@ -118,5 +174,16 @@
     }
 
     #endregion
+
+    private void AddQuestionFilter(string statement, MonitoringCategoryQuestion monitoringQuestion)
+    {
+      string parameterName = questionFilterCount == 0
+                               ? QuestionParameterName
+                               : QuestionParameterName + (questionFilterCount + 1);
+
+      AddFilter(new Filter(string.Format(statement, parameterName),
+                           new DbIntParameter(parameterName, monitoringQuestion.MonitoringCategoryQuestionInternalId)));
+      questionFilterCount++;
+    }
   }
 }
